The coins store has eight separate buy methods, one per pack, and each repeats the same lookup-and-send logic with only the pack number changed. Because none of them takes an argument, a store button cannot pass its own pack number. Every new button needs another near-copy method, and every change to the purchase flow has to be made eight times. Please add one public buy entry point that takes the pack number (1 to 8), so buttons can pass it directly. Numbers outside that range should be ignored with a warning. The existing per-pack methods must behave exactly as before.

Today the panel exposes buy_coins_pack_one through buy_coins_pack_eighth. Every one of them logs a short text such as "pack one" or "pack fifth". It then looks up the object tagged "ads_obj" if the cached reference is null. If an object is found, it sends "get_callback_gameobject" with this panel's game object, followed by "buy_cash_pack_N", where N runs from 1 to 8. The first four are written with tabs and brace-on-the-same-line style. The last four use four-space indentation and braces on their own lines. The bodies are otherwise identical. The only real difference between them is the digit at the end of the message name.

The weakness is that the pack number is baked into each method's name instead of being a value. A Unity Button's OnClick can pass a single int argument to a public method, but none of these methods takes one. So a store layout with eight pack buttons has to wire each button to a different method. Adding a ninth pack later would mean another copy of the same ten-line body. The lookup-then-send sequence is also duplicated eight times. If the order of the two messages or the lazy lookup ever changes, it has to be changed in eight places in two indentation styles.

What I want is a single public method that takes the pack number and does the lookup and the two sends. The message name is built from that number. The eight named methods stay, because other code calls them: the menu tests call buy_coins_pack_one and buy_coins_pack_eighth by name, and scene buttons are probably wired to them too. Each keeps its own Debug.Log text, so nothing a caller or the console sees changes, and then it simply calls the shared method with its fixed number.

I considered making the named methods the canonical path and adding a switch on the int in the new method that calls them. That keeps the duplication and only adds an indirection, so it fixes nothing. I also considered deriving the valid range from the inspector arrays, coins_count or pack_coins_text_fields. Those arrays describe labels, and nothing forces them to match the set of messages the ads object answers. A scene could have fewer labels than packs, or more. The ads object is sent messages named buy_cash_pack_1 to buy_cash_pack_8 today, so the range that is actually backed by a receiver is 1 to 8. I will hold that bound in a private constant next to the ads_obj field, with a comment saying what it stands for.

The range check matters because the message name is built from the argument. Without a check, passing 0 or 9 would send "buy_cash_pack_0" or "buy_cash_pack_9". SendMessage with the default options expects a receiver, and there probably is none for those names. The check runs before anything else. An out-of-range number logs a warning naming the number and returns without touching ads_obj at all, so an invalid call does not trigger a tag lookup either. A warning seems right rather than an exception: this is a UI callback, and a misconfigured button argument should show up in the console without breaking the menu.

For valid numbers the new method keeps the present sequence exactly. If ads_obj is null it is looked up by the "ads_obj" tag. If it is still null nothing is sent. Otherwise "get_callback_gameobject" goes first with this.gameObject, then the buy message. The order matters because the existing doc comment says the callback is registered first so results come back to this panel. I will move that doc comment onto the new method, since that is now where the behaviour lives. The comment currently says "The other pack methods differ only in the pack number", which becomes false as written. I will reword it to say that the named pack methods log their own text and forward their fixed number here.

Take buy_coins_pack_one as an example. Today it logs "pack one" and, with an ads object present, sends "get_callback_gameobject" and then "buy_cash_pack_1". Afterwards it logs "pack one" and calls the shared method with 1. That method passes the range check and sends "get_callback_gameobject" and then "buy_cash_pack_" concatenated with 1, which is "buy_cash_pack_1". Same log, same messages, same order. For buy_coins_pack_eighth the argument is 8, which is equal to the upper bound. The check fails only when the number is greater than 8, so 8 is accepted and "buy_cash_pack_8" is sent as before.

Now a button wired to the new method with argument 3. There is no way to express that today. Afterwards it produces "get_callback_gameobject" followed by "buy_cash_pack_3". That is the same as buy_coins_pack_three minus its "pack three" log line. A button wired with argument 9 or 0 produces only a warning naming that number, and the ads object receives nothing.

The lazy lookup keeps its current character. ads_obj is cached after the first successful find, exactly as the per-pack methods did, because the field assignment is the same. Start and assign_values also fill the field, and the new method does not depend on which of those ran first.

Indentation needs care because the file mixes styles. The block around the first four pack methods uses tabs, so the new method and the slimmed-down first four will use tabs and the file's "Debug.Log (" spacing there. The fifth to eighth keep their four-space style and "Debug.Log(" without the space. The constant sits among the space-indented fields near ads_obj.

The change touches the field area and the four pairs of pack methods. Each pair collapses from a copied body to a log line plus a one-line call, and the new method sits just above buy_coins_pack_one. Nothing else in the file refers to the pack methods internally. assign_values, ok_pressed, in_app_rate_us and the special-offer handlers are untouched. No PlayerPrefs key and no message name sent to other objects changes, so the ads object and saved data see exactly what they see now.

There are a few edge cases. Negative numbers fall under the lower bound and are rejected like 0. If the ads object is absent, a valid call quietly does nothing, matching the present methods. A caller could hit the new method before Awake or Start has cached the reference, and the lazy lookup already covers that. The range check does not depend on ads_obj, so rejection is the same whether or not the object exists.

A test should pin down several things. With a stub object tagged "ads_obj" recording the messages it receives, buy_coins_pack_one and buy_coins_pack_eighth should still record "get_callback_gameobject" and then "buy_cash_pack_1" or "buy_cash_pack_8". The new method with 1 and with 8 should record the same two messages. With 0 and with 9 it should record nothing. A further check could confirm that a valid call with no tagged object present does not throw, and that a later call after the stub appears does reach it, which exercises the lazy lookup.

Existing callers keep compiling and behaving the same. The menu test calls buy_coins_pack_one and buy_coins_pack_eighth with no arguments, and those signatures are unchanged. The component that scenes add to the panel with AddComponent needs nothing new in the inspector. The new entry point is purely additive for buttons that want to pass a number.

@@ -40,6 +40,11 @@
 
     GameObject ads_obj;
 
+    /// <summary>
+    /// Number of cash packs the ads object sells, answered by buy_cash_pack_1 up to this number.
+    /// </summary>
+    const int cash_pack_count = 8;
+
     int backPressed;
     public GameObject r_U_sure_Panel;
     public Text total_coins_text;
@@ -146,61 +151,54 @@
 
 
 	/// <summary>
+	/// Buys the pack with the given number, from 1 to cash_pack_count, so a button can pass its
+	/// pack number directly. Numbers outside that range only log a warning and send nothing.
 	/// The ads object is looked up lazily, in case it was missing at start. get_callback_gameobject
-	/// is sent before the buy message so results come back to this panel. The other pack methods
-	/// differ only in the pack number.
+	/// is sent before the buy message so results come back to this panel. The named pack methods
+	/// log their own text and forward their fixed pack number here.
 	/// </summary>
-	public void buy_coins_pack_one()
-	{
-		Debug.Log ("pack one");
+	public void buy_coins_pack(int pack_number)
+	{
+		if (pack_number < 1 || pack_number > cash_pack_count) {
+			Debug.LogWarning ("no coins pack " + pack_number);
+			return;
+		}
 
 		if (ads_obj == null) {
 			ads_obj = GameObject.FindGameObjectWithTag("ads_obj"); 
 		}
 		if (ads_obj != null) {
 			ads_obj.SendMessage ("get_callback_gameobject", this.gameObject);
-			ads_obj.SendMessage ("buy_cash_pack_1");
-		}
-
+			ads_obj.SendMessage ("buy_cash_pack_" + pack_number);
+		}
+	}
+
+	public void buy_coins_pack_one()
+	{
+		Debug.Log ("pack one");
+
+		buy_coins_pack (1);
 	}
 
 	public void buy_coins_pack_two()
 	{
 		Debug.Log ("pack two");
 
-		if (ads_obj == null) {
-			ads_obj = GameObject.FindGameObjectWithTag("ads_obj"); 
-		}
-		if (ads_obj != null) {
-			ads_obj.SendMessage ("get_callback_gameobject", this.gameObject);
-			ads_obj.SendMessage ("buy_cash_pack_2");
-		}
+		buy_coins_pack (2);
 	}
 
 	public void buy_coins_pack_three()
 	{
 		Debug.Log ("pack three");
 
-		if (ads_obj == null) {
-			ads_obj = GameObject.FindGameObjectWithTag("ads_obj"); 
-		}
-		if (ads_obj != null) {
-			ads_obj.SendMessage ("get_callback_gameobject", this.gameObject);
-			ads_obj.SendMessage ("buy_cash_pack_3");
-		}
+		buy_coins_pack (3);
 	}
 
 	public void buy_coins_pack_fourth()
 	{
 		Debug.Log ("pack fourth");
 
-		if (ads_obj == null) {
-			ads_obj = GameObject.FindGameObjectWithTag("ads_obj"); 
-		}
-		if (ads_obj != null) {
-			ads_obj.SendMessage ("get_callback_gameobject", this.gameObject);
-			ads_obj.SendMessage ("buy_cash_pack_4");
-		}
+		buy_coins_pack (4);
 	}
 
 
@@ -208,15 +206,7 @@
     {
         Debug.Log("pack fifth");
 
-        if (ads_obj == null)
-        {
-            ads_obj = GameObject.FindGameObjectWithTag("ads_obj");
-        }
-        if (ads_obj != null)
-        {
-            ads_obj.SendMessage("get_callback_gameobject", this.gameObject);
-            ads_obj.SendMessage("buy_cash_pack_5");
-        }
+        buy_coins_pack(5);
     }
 
 
@@ -224,45 +214,21 @@
     {
         Debug.Log("pack sixth");
 
-        if (ads_obj == null)
-        {
-            ads_obj = GameObject.FindGameObjectWithTag("ads_obj");
-        }
-        if (ads_obj != null)
-        {
-            ads_obj.SendMessage("get_callback_gameobject", this.gameObject);
-            ads_obj.SendMessage("buy_cash_pack_6");
-        }
+        buy_coins_pack(6);
     }
 
     public void buy_coins_pack_seventh()
     {
         Debug.Log("pack seventh");
 
-        if (ads_obj == null)
-        {
-            ads_obj = GameObject.FindGameObjectWithTag("ads_obj");
-        }
-        if (ads_obj != null)
-        {
-            ads_obj.SendMessage("get_callback_gameobject", this.gameObject);
-            ads_obj.SendMessage("buy_cash_pack_7");
-        }
+        buy_coins_pack(7);
     }
 
     public void buy_coins_pack_eighth()
     {
         Debug.Log("pack eighth");
 
-        if (ads_obj == null)
-        {
-            ads_obj = GameObject.FindGameObjectWithTag("ads_obj");
-        }
-        if (ads_obj != null)
-        {
-            ads_obj.SendMessage("get_callback_gameobject", this.gameObject);
-            ads_obj.SendMessage("buy_cash_pack_8");
-        }
+        buy_coins_pack(8);
     }
 
     /// <summary>
